The configuration tool's model accepts whatever the JSON or the form puts into it, and it has no way to report values the sync client cannot use. A sync interval of zero or below is stored without complaint. A server base URL or an Azure AD instance that is not an absolute http or https address is also stored as is. The tool should be able to ask the configuration itself for a readable list of such problems before saving, so that it can warn the user. Blank values that already mean "use the default" must not be reported.

Today the model is a passive container. `SyncClientOptions.IntervalSeconds` defaults to 300, and its comment says openly that no range check is made. `SyncServerOptions.BaseUrl` and `AzureAdOptions.Instance` are plain strings that default to empty. For `Instance`, an empty value is resolved to `DefaultInstance` through `EffectiveInstance`. Nothing in the model ever asks whether a non-empty value makes sense. The window reads these sections into text boxes and writes trimmed text back. It probably parses the interval into an int before assigning it. Parsing only proves that the text is a number, so a value of 0 or -5 reaches the saved file. A server address typed without a scheme reaches it too.

The need is a single place that answers "is this configuration usable?" and returns messages the window can show. I want that answer to come from the model. The model knows the section names and which blanks are meaningful defaults. Spreading the checks across UI handlers would miss configurations that were loaded and saved without being edited.

I could put range enforcement into the `IntervalSeconds` setter or throw from it. I reject that. Deserialization would then fail on an existing file that holds a bad value, and the tool could not even open it to fix it. Assignments from the window would also start throwing where they work today. A separate, on-demand check leaves loading, saving and every current assignment exactly as they are. So `ClientConfiguration` gains a public `Validate()` that returns an `IReadOnlyList<string>`. The list is empty when nothing is wrong. Each section contributes its own checks through an internal `AddValidationErrors(List<string>)` method. This keeps every rule next to the property it concerns. A small internal static `IsHttpUrl` helper on `ClientConfiguration` is shared by the two URL checks. It trims the value, requires `Uri.TryCreate` with `UriKind.Absolute` to succeed, and requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Methods are not serialized by System.Text.Json, so the stored format does not change.

The rules are deliberately narrow. An interval must be greater than zero. I do not invent an upper or lower bound beyond that, because nothing in the model suggests one. `BaseUrl` is checked only when it is non-blank, since the window treats a blank value as "show the default". `Instance` is likewise checked only when non-blank, because blank resolves to `DefaultInstance`. I leave `TenantId`, `ClientId`, `Scopes` and `AuthMode` alone. Blank identifiers mean "use the default" by design, and the `AuthMode` comment says explicitly that no set of values is enforced. Adding a list of modes would be guesswork about what the client supports.

One edge case is a JSON file that contains `"SyncClient": null` or a similar null section. The initializers run first, but the deserializer then assigns null, and the property ends up null even though it is declared non-nullable. `Validate()` uses null-conditional calls, so such a file yields no errors for that section instead of throwing. `Logging` is not involved at all.

The comment on `IntervalSeconds` claims no range check is made. That stays true of the property itself but is now misleading for the model as a whole. I reword it to say the setter accepts any value and that a value of zero or less is reported by `Validate`.

Take a configuration with `IntervalSeconds` set to 0 and `BaseUrl` set to "server01/api". Today it loads and saves silently. Under the new lines, `Validate()` returns two messages: "SyncClient.IntervalSeconds must be greater than zero (was 0)." and "SyncServer.BaseUrl must be an absolute http or https URL (was 'server01/api')." Now take a freshly constructed configuration. It has interval 300 and empty `BaseUrl` and `Instance`, and `Validate()` returns an empty list. An `Instance` of "ftp://login.example/" parses as absolute but has the wrong scheme, so it produces an AzureAd.Instance message.

Tests should pin down several cases. A default configuration validates clean. Intervals of 0 and a negative number are each reported once, and 1 is accepted. Blank and whitespace-only `BaseUrl` and `Instance` are not reported. A schemeless URL and a non-http scheme are reported, while "https://host/" passes. A configuration deserialized with a null section does not throw. The messages should come back in section order: SyncClient, then SyncServer, then AzureAd.

@@ -25,6 +25,26 @@
     /// </summary>
     [JsonPropertyName("Logging")]
     public LoggingOptions? Logging { get; set; }
+
+    /// <summary>
+    /// Checks the sections for values the sync client cannot use and returns a readable message
+    /// for each problem found. An empty list means no problems were detected. Blank values that
+    /// stand for a default are not reported.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        SyncClient?.AddValidationErrors(errors);
+        SyncServer?.AddValidationErrors(errors);
+        AzureAd?.AddValidationErrors(errors);
+        return errors;
+    }
+
+    internal static bool IsHttpUrl(string value)
+    {
+        return Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
 }
 
 /// <summary>
@@ -36,10 +56,19 @@
     public string ClientId { get; set; } = string.Empty;
 
     /// <summary>
-    /// Defaults to 300 seconds when the JSON omits the value; no range check is made here.
+    /// Defaults to 300 seconds when the JSON omits the value. The setter accepts any value;
+    /// a value of zero or less is reported by <see cref="ClientConfiguration.Validate"/>.
     /// </summary>
     [JsonPropertyName("IntervalSeconds")]
     public int IntervalSeconds { get; set; } = 300;
+
+    internal void AddValidationErrors(List<string> errors)
+    {
+        if (IntervalSeconds <= 0)
+        {
+            errors.Add($"SyncClient.IntervalSeconds must be greater than zero (was {IntervalSeconds}).");
+        }
+    }
 }
 
 /// <summary>
@@ -133,6 +162,14 @@
     public string[] EffectiveScopes => Scopes == null || Scopes.Length == 0 
         ? DefaultScopes 
         : Scopes;
+
+    internal void AddValidationErrors(List<string> errors)
+    {
+        if (!string.IsNullOrWhiteSpace(Instance) && !ClientConfiguration.IsHttpUrl(Instance))
+        {
+            errors.Add($"AzureAd.Instance must be an absolute http or https URL (was '{Instance}').");
+        }
+    }
 }
 
 /// <summary>
@@ -142,6 +179,14 @@
 {
     [JsonPropertyName("BaseUrl")]
     public string BaseUrl { get; set; } = string.Empty;
+
+    internal void AddValidationErrors(List<string> errors)
+    {
+        if (!string.IsNullOrWhiteSpace(BaseUrl) && !ClientConfiguration.IsHttpUrl(BaseUrl))
+        {
+            errors.Add($"SyncServer.BaseUrl must be an absolute http or https URL (was '{BaseUrl}').");
+        }
+    }
 }
 
 /// <summary>
